The region school queries are only tried against a region that holds all the schools a test has just saved. The report list test puts its schools under Район alone, and the next code test has one region, so a query that ignored its region argument could pass whenever these tests run first. Please cover a region beside others: its report list, with and without nonstate schools, its pupil counts and its next school code must depend on its own schools only. Test schools should also be able to have a property type from the moment they are saved.

The region argument matters to every one of these queries, yet the tests exercise it weakly. The report list test saves "Закрытая" and "Частная школа" without naming a region, so both land under the fixture's Район, and the list is then asked for Район. The next code test creates region 7701, saves schools 7701010 and 7701024 under it and expects 7701040. Neither sets up a school elsewhere that a careless query could wrongly pick up.

Schools saved by other tests may still be in the database, because the tests share one fixture, so a leak might show up by luck. That depends on the order in which the tests run, which is no basis for a check. I want each test to create the situation it depends on, so that a failure points at the query and not at what happened to run earlier.

For the lists I add a test with its own region, R6, beside Район. It gets three schools: "Лицей", active and without a property type; "Частный лицей", active with one; and "Закрытый лицей", inactive. With the flag false the expected list is exactly "Лицей" and "Частный лицей"; with it true, only "Лицей". Exact comparison does the isolation work, since a stray СОШ 1 from Район breaks both assertions. Asking with both flag values is worthwhile because an extra condition on the property type is a likely place for a region filter to be combined wrongly.

I considered asking for Район's list in the same test and checking that the new names are absent. I avoid it: the report list test already makes exact statements about Район, and more data or a second office passport there could disturb them. R6 gets its own office passport, because the existing test saves one for Район and the list query probably expects one. That dependency still has to be checked in the query, but the extra row does no harm to a region nobody else uses.

The pupil count query gets one assertion: for R6 on SchoolDatabase.Date the result is empty. No pupil is placed in its three schools, while the fixture's СОШ 1 has pupils on that date. If the region were ignored, СОШ 1 would appear and the assertion would fail. An empty result alone proves little about the counting, but here it is precisely the leak that I want to rule out.

For the next code I extend the existing test. After the first answer of 7701040 I save region 7702 with a school coded 7702050 and ask again for 7701. The present lines never face that input; the new ones expect 7701040 once more. The neighbour's code is deliberately higher than either code in 7701, so a maximum taken over all schools would start from 7702050 and give something else. A lower code would let that mistake through. I don't assert a next code for 7702, since I have no need to pin more of the numbering rule here.

The new list test needs a nonstate school, and today that means setting Passport.PropertyType on the returned school after SaveSchool has already saved it. This works only if the later change is written out before the query. I give SaveSchool an optional last parameter, propertyType, which goes into the new OuPassport. It defaults to null, so calls passing three or four arguments still build a passport with no property type. "Частная школа" moves to the same option, so there is one way to set this up.

One comment has to follow. It says that only the "Частная школа" passport has a property type among the schools of this class, which stops being true once "Частный лицей" exists. I narrow it to the schools that test saves. The new test saves its own "Частная" property type, because it cannot count on the other test having run; this assumes the dictionary allows two entries with the same text, which is probable but worth confirming.

@@ -28,13 +28,15 @@
 
         /// <summary>
         /// Saves a school server and a school with an empty passport on it. The server goes under
-        /// the given region, or under the fixture's Район when none is given.
+        /// the given region, or under the fixture's Район when none is given. The passport is empty
+        /// but for the property type, when one is given; the type must have been saved before.
         /// </summary>
-        private Ou SaveSchool(string name, string serverCode, bool active, ApplicationServer region = null)
+        private Ou SaveSchool(string name, string serverCode, bool active, ApplicationServer region = null, PropertyType propertyType = null)
         {
             var server = new SchoolAppServer { Code = serverCode, Name = name, Parent = region ?? db.Region };
             db.Container.Get<IApplicationServerDao>().Save(server);
-            var ou = new Ou { OuName = name, OuShortName = name, IsActive = active, ApplicationServer = server, Passport = new OuPassport() };
+            var passport = new OuPassport { PropertyType = propertyType };
+            var ou = new Ou { OuName = name, OuShortName = name, IsActive = active, ApplicationServer = server, Passport = passport };
             db.Container.Get<IOuDao>().Save(ou);
             return ou;
         }
@@ -59,9 +61,9 @@
                 SaveSchool("Закрытая", "S2", false);
                 var privateType = new PropertyType { Text = "Частная" };
                 db.Container.SessionFactory.GetCurrentSession().Save(privateType);
-                // The property type is set on the passport after the school is saved. Among the
-                // schools of this class, only the "Частная школа" passport has a property type.
-                SaveSchool("Частная школа", "S3", true).Passport.PropertyType = privateType;
+                // Of the schools this test saves, only the "Частная школа" passport has a property
+                // type.
+                SaveSchool("Частная школа", "S3", true, propertyType: privateType);
 
                 // With the flag false, the report list has both active schools of Район. The names
                 // are sorted because the test does not fix their order.
@@ -81,6 +83,31 @@
         }
 
         [Fact]
+        public void RegionSchoolListsHoldOnlyTheSchoolsOfTheRegionAskedFor()
+        {
+            var dao = db.Container.Get<IOuDao>();
+            using (dao.InitializeDbContext())
+            {
+                // The new region R6 sits beside Район, which has the fixture's СОШ 1. R6 gets an
+                // active school, an active one with a property type and an inactive one.
+                var region = SaveRegion("R6");
+                db.Container.Get<IMuoPassportDao>().Save(new MuoPassport { MuoName = "УО R6", ApplicationServer = region });
+                var privateType = new PropertyType { Text = "Частная" };
+                db.Container.SessionFactory.GetCurrentSession().Save(privateType);
+                SaveSchool("Лицей", "S6", true, region);
+                SaveSchool("Частный лицей", "S7", true, region, privateType);
+                SaveSchool("Закрытый лицей", "S8", false, region);
+
+                // The lists are compared whole, so a school of another region would fail them.
+                Assert.Equal(new[] { "Лицей", "Частный лицей" }, dao.GetOuList(region.Id, ReportType.D4, false).Select(o => o.OuShortName).OrderBy(n => n));
+                Assert.Equal(new[] { "Лицей" }, dao.GetOuList(region.Id, ReportType.D4, true).Select(o => o.OuShortName));
+                // No pupil is placed in a school of R6. СОШ 1 has pupils on this date, but it
+                // belongs to Район.
+                Assert.Empty(dao.GetOuListWithStudentsCount(region.Id, SchoolDatabase.Date));
+            }
+        }
+
+        [Fact]
         public void NextKiasuoCodeFollowsTheRegionsHighestSchoolCode()
         {
             var dao = db.Container.Get<IOuDao>();
@@ -91,6 +118,11 @@
                 var muo = SaveRegion("7701");
                 SaveSchool("А", "7701010", true, muo);
                 SaveSchool("Б", "7701024", true, muo);
+                Assert.Equal(7701040, dao.GetNextKiasuoCode(muo));
+
+                // A school of the neighbouring region 7702 has a higher code than both. The next
+                // code of 7701 stays as it was.
+                SaveSchool("В", "7702050", true, SaveRegion("7702"));
                 Assert.Equal(7701040, dao.GetNextKiasuoCode(muo));
             }
         }
